The weapon config only exposes upgrade prices one entry at a time. To show the price of the next star, a shop has to check the max star itself and then index the upgrade list. An index at or past the last star, or below zero, throws. There is also no way to ask what a run of stars costs, or how much is left to fully upgrade a weapon.

The config should answer these price questions directly. It should use the same active list (range or melee) and the same star clamping as the stat lookups. A weapon at max star should cost nothing rather than fail.

Today the configurator keeps one upgrade list per weapon type. `GetUpgrade(currentStar)` indexes whichever list `weaponType` selects, with no bounds handling. Its own comment says an index outside the list throws. `GetMaxStarNum` reports the length of the same active list. `GetWeaponProperties` is the forgiving entry point: it clamps the star to 0..Count and returns the base unchanged for star 0.

Prices live on the upgrade entries as `upgradeDollar`. The shop reads them as `gunCfg.GetUpgrade(gun.currentStarIdx).upgradeDollar`, after checking `gun.currentStarIdx >= gunCfg.GetMaxStarNum()` itself. So the entry at index n is the price of going from star n to star n+1. Every caller that wants a price has to repeat that guard, or the lookup throws once the weapon is maxed.

What is missing is a set of price queries that belong to the configurator: the next step, a range of stars, and everything still left to buy. These depend only on data this class already owns. The active-list choice is already made in `GetUpgrade` and `GetMaxStarNum`, so the new queries can rest on those two methods. They do not need to repeat the range/melee branching a sixth time. Summing `GetUpgrade(i).upgradeDollar` for i inside 0..GetMaxStarNum()-1 always stays in bounds and always reads the list that matches the weapon type.

I want the clamping to match `GetWeaponProperties`, so that a star the stat lookup accepts is also a star the price lookup accepts. I add a small private `ClampStar` that limits a star to 0..GetMaxStarNum(). For range and melee weapons that equals the Count bound `GetWeaponProperties` uses.

I considered routing `GetWeaponProperties` through the new clamp helper too, but I leave it alone. It picks its list with an if on Melee and defaults to the range list. `GetMaxStarNum` returns 0 for any type that is neither. Merging the two would subtly change behaviour for an unexpected type, and this task is about prices, not stats.

The next-step price, `GetUpgradeCost(currentStar)`, clamps the star first. If the clamped star is at or past the max it returns 0; otherwise it returns the `upgradeDollar` of the entry at that star. A negative star is treated as 0, which is the price of the first upgrade, consistent with star 0 meaning "base weapon". I return `Int64`, matching `buyNowGold` and `buyDollar` in this class. The shop already stores the value in a long, so whether `upgradeDollar` is an int or a long, the assignment and the summing both compile.

The range query, `GetTotalUpgradeCost(fromStar, toStar)`, clamps both ends and sums entries from the lower index up to, but not including, the upper one. If `toStar` is not above `fromStar` the loop runs zero times and the result is 0. I give it its own name rather than overloading `GetUpgradeCost`, so a call with two ints is never confused with the single-step price.

`GetRemainingUpgradeCost(currentStar)` is just the range from `currentStar` to `GetMaxStarNum()`. `IsMaxStar(currentStar)` wraps the same `>= GetMaxStarNum()` test the shop performs inline today, so callers can ask the configurator instead of comparing counts themselves. I keep `IsMaxStar` strict to its argument and do not clamp it. A star above the max is still at max, and a negative star is not.

A worked example: a range weapon with three upgrade entries whose `upgradeDollar` values are 100, 200 and 300.
- `GetUpgrade(3).upgradeDollar` throws today, and so does `GetUpgrade(-1)`.
- With the new queries, `GetUpgradeCost(3)` returns 0 and `GetUpgradeCost(-1)` returns 100.
- `GetRemainingUpgradeCost(1)` sums the entries at indices 1 and 2, giving 500.
- `GetTotalUpgradeCost(-2, 9)` clamps to 0..3 and gives 600.
- `GetTotalUpgradeCost(2, 1)` gives 0.

For a weapon with an empty upgrade list, `GetMaxStarNum` is 0 and every clamp lands on 0. `IsMaxStar(0)` is then true, so `GetUpgradeCost` returns 0, and the summing loop runs zero times, so all three price queries return 0 without touching the list. `GetMaxUpgrade` still throws in that case, but that is outside this change.

Nothing existing changes: `GetUpgrade`, `GetMaxUpgrade`, `GetWeaponProperties`, `GetMaxStarNum` and `GetBaseProp` keep their bodies. The shop's current code keeps working and can later switch to the new queries.

A melee weapon must be checked separately. After `CreateMeleeBaseProperties`, `GetMaxStarNum` and `GetUpgrade` both use `meleeUpgradeProp`. The prices therefore come from the melee entries even if `upgradeProperties` is also filled.

Tests should pin down:
- the next-step price at star 0, in the middle and at max;
- the negative-star case;
- range sums with reversed and out-of-range bounds;
- the remaining cost from star 0 equalling the sum of all entries;
- an empty list giving 0 everywhere;
- a melee weapon reading melee prices.

I also extend the class summary so its description of what the configurator holds covers the price queries.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Holds a weapon's base stats plus one upgrade entry per star. CreateMeleeBaseProperties switches
 /// the type to melee, and the type decides which list and base are used.
+/// Each upgrade entry also carries upgradeDollar, the price of buying that step. The cost queries
+/// read those prices from the same active list, so a shop can ask for the next step, a range of
+/// stars or the whole remaining price without indexing the list itself.
 /// </summary>
 public class GunConfigurator
 {
@@ -31,6 +34,14 @@
     }
 
     /// <summary>
+    /// Limits a star to 0..GetMaxStarNum(), the same bound GetWeaponProperties clamps to.
+    /// </summary>
+    int ClampStar(int star)
+    {
+        return Mathf.Clamp(star, 0, GetMaxStarNum());
+    }
+
+    /// <summary>
     /// currentStar is a zero-based index, and an index outside the list throws. The entry is
     /// returned on its own, without being applied to the base.
     /// </summary>
@@ -44,6 +55,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Price of going from currentStar to currentStar + 1, taken from the entry GetUpgrade returns
+    /// for that star. Unlike GetUpgrade this never throws: a negative star counts as 0, and a
+    /// weapon already at its max star (or without upgrades) costs 0.
+    /// </summary>
+    public Int64 GetUpgradeCost(int currentStar)
+    {
+        int star = ClampStar(currentStar);
+
+        if (IsMaxStar(star))
+            return 0;
+
+        return GetUpgrade(star).upgradeDollar;
+    }
+
     public GunTechnicalProperties GetMaxUpgrade()
     {
         // An empty upgrade list throws here, because the index becomes -1.
@@ -53,6 +79,23 @@
             return meleeUpgradeProp[meleeUpgradeProp.Count - 1].Mul(baseMeeleeWeaponProp);
 
         return null;
+    }
+
+    /// <summary>
+    /// Total price of every step from fromStar up to toStar. Both stars are clamped to
+    /// 0..GetMaxStarNum(), so asking past the max star stops at the last entry. If toStar is not
+    /// above fromStar the cost is 0.
+    /// </summary>
+    public Int64 GetTotalUpgradeCost(int fromStar, int toStar)
+    {
+        int from = ClampStar(fromStar);
+        int to = ClampStar(toStar);
+        Int64 total = 0;
+
+        for (int i = from; i < to; i++)
+            total += GetUpgrade(i).upgradeDollar;
+
+        return total;
     }
 
     public GunTechnicalProperties GetWeaponProperties(int star)
@@ -87,6 +130,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// True once currentStar has reached the last star, so there is nothing left to buy.
+    /// </summary>
+    public bool IsMaxStar(int currentStar)
+    {
+        return currentStar >= GetMaxStarNum();
+    }
+
+    /// <summary>
+    /// Price of every step still left between currentStar and the max star.
+    /// </summary>
+    public Int64 GetRemainingUpgradeCost(int currentStar)
+    {
+        return GetTotalUpgradeCost(currentStar, GetMaxStarNum());
+    }
+
     public GunTechnicalProperties GetBaseProp()
     {
         if (weaponType == Constants.WeaponType.Range)
